The curve comparison window remembers its size and whether it was maximized, but not where it stood. Anyone who keeps it beside another window or on a second monitor has to drag it back every time it opens. It should reopen where it was last closed, including when it was closed maximized or minimized, in which case the place of the normal window counts. If that place is no longer reachable, for example because a monitor was unplugged, or if none has been saved yet, it should open where it does today. Saved sizes and the maximized flag must keep working unchanged.

What the window persists today is a size under CurveCompareSize81 and a flag under CurveCompareIsMax81. On the way in, the normal branch sets the state to Normal, assigns Width and Height from the stored size and nothing else. On the way out, it writes the size and the flag, and never Left or Top. The place where the user puts the window is therefore simply lost on closing, and the next window falls back to whatever startup location applies, probably one set in the XAML.

I take a concrete case. The window is closed in normal state at Left 300, Top 200, with a size of 1200 by 656. The present lines store 1200 by 656 and a 0 for the flag, so the next window has the right size in the default place. With the new lines, 300 and 200 are stored as well, and the next window opens there, provided that spot is still on a screen.

Restoring coordinates blindly would be worse than not restoring them. A window last closed at Left 2000 on a second monitor would open out of sight once that monitor is gone, and the user could not reach it to drag it back. So the stored position is only a candidate, and it has to pass a check against the screens connected now. If it fails, I leave Left, Top and the startup location untouched, which gives exactly today's opening.

The check looks at the strip along the top edge, because that is presumably where the user grabs the window. I take a strip 30 units high and as wide as the stored size, and ask for at least 100 units of width and 10 of height inside some working area. With one screen whose working area is 1920 by 1040 at 100 percent scaling, Left 2000 fails, Left 1850 shows only 70 units and fails, and Left 1820 shows exactly 100 and passes. A Top of -15 leaves 15 units of the strip visible and passes, which matters because a window can easily be dragged slightly above the edge.

I consider testing against the virtual screen rectangle instead, which needs only a handful of system parameters. It is the bounding box of all monitors, though, so with monitors of different heights it includes corners that no screen covers. Going through each screen's working area avoids that, and it also excludes the taskbar. The price is a unit mismatch: the screen class reports pixels while Left and Width are in WPF units. I convert with the ratio between the primary screen's width in the two units. With monitors at different scalings this is only an approximation, but an error there merely shifts the threshold a little.

The state at closing needs care. When the window is maximized or minimized, Left and Top are not a dependable record of the normal place, so in those states I take the coordinates from RestoreBounds, which WPF keeps for exactly this purpose. In normal state I use Left and Top directly, alongside the Width and Height that are already stored. If RestoreBounds is empty, or the coordinates are not numbers because the window never got placed, I write nothing and an earlier good position survives.

Storage gets three new keys, one each for left and top and one that says a position exists. I could pack the two numbers into a size value, as the existing key does for width and height, but a monitor to the left of the primary one gives negative coordinates, and I don't want to rely on the size format accepting them. For the same reason no coordinate can serve as the marker for nothing saved: -1 is a legitimate Left. The existing two keys keep their names and contents, so settings saved earlier are read as before and simply carry no position.

Order matters for failures. Both the reading and the writing sit inside a try block that logs and carries on. I restore the position after the size and state are applied, and save it after the size and flag are written, so a problem with the new values cannot cost the user the old ones. Within the position itself the marker is written last, so it never announces a first position that was only half stored.

The position is applied in the maximized case too, not only in the normal one. WPF should then maximize the window on the monitor that contains the stored point, so a window closed maximized on the second monitor comes back there. That relies on the coordinates being set before the window is shown, which holds because the saved configuration is applied in the constructor. I still want to check this behaviour on a real two-monitor setup.

Setting WindowStartupLocation to Manual is necessary, since any centring option would overwrite Left and Top when the window appears. It happens only once the position is accepted. The chart menu code constructs this window from a channel list, and that constructor signature stays as it is. If a caller sets its own startup location afterwards, that probably still wins, which is right. One visible consequence is that two comparison windows opened in a row start at the same spot, and the last one closed decides the stored place.

Some comments become untrue and have to follow. The header speaks only of size and maximized state, the constructor's summary mentions only the size, the note about maximized closing says that only the flag is written, and the note on read failures promises that the window keeps its XAML size and state. That last promise no longer holds if the size succeeds and the position then fails, so it should say that whatever is not yet applied stays at its default.

Tests should pin down the round trip in each of the three window states, a negative Left on an existing left-hand monitor, and the first opening without a marker. The threshold is worth pinning at 1820 and 1821 on the 1920-wide example, where 100 units pass and 99 do not. One more case should store a position beyond every screen and confirm that the startup location is left alone while the stored size still applies.

@@ -1,7 +1,8 @@
 /*
  * Hosts a curve-comparison user control in a window, feeding it the channel list passed at
- * construction. It restores and saves the window size and maximized state through BTSAuto81 keys.
- * The constructor applies the saved size at once, but the control is only added, bound to the view
+ * construction. It restores and saves the window size, position and maximized state through
+ * BTSAuto81 keys; a saved position that is no longer on any screen is ignored.
+ * The constructor applies the saved geometry at once, but the control is only added, bound to the view
  * model and initialised in the Loaded handler. Closing saves the geometry and unregisters the
  * control's global events. The title-bar buttons and drag handlers provide minimize, maximize
  * toggle, close and dragging, including pulling a maximized window down into normal state; the
@@ -52,6 +53,14 @@
         /// </summary>
         private UcDACurveCompareViewModel m_viewModel = new UcDACurveCompareViewModel() { StartType = WinStartType.Win };
 
+        /// <summary>
+        /// Height of the strip along the top edge by which the window can be dragged, and the part
+        /// of it that must lie on a screen for a saved position to be used. All in WPF units.
+        /// </summary>
+        private const double TopStripHeight = 30;
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 10;
+
         private UcDACurveCompare ucCurveCompare;
 
         /// <summary>
@@ -65,8 +74,8 @@
         private bool isMousePress = false;
         
         /// <summary>
-        /// channels may be null, since Loaded substitutes an empty list; the saved size is applied
-        /// here, before the window is shown.
+        /// channels may be null, since Loaded substitutes an empty list; the saved size and
+        /// position are applied here, before the window is shown.
         /// </summary>
         public WinCurveCompare(List<Channel> channels)
         {
@@ -128,11 +137,13 @@
                     this.Width = sizeMax.Width;
                     this.Height = sizeMax.Height;
                 }
+                // Also when maximized, so that the window maximizes on the screen it was closed on.
+                this.RestoreWinPosition(sizeMax.Width);
             }
             catch (Exception ex)
             {
 
-                // Read failures are only logged; the window then keeps its XAML size and state.
+                // Read failures are only logged; whatever was not applied yet keeps its XAML value.
                 LogFile.LogErr(ex.ToString());
             }
         }
@@ -140,7 +151,7 @@
         {
             try
             {
-                // When maximized only the flag is written, so the last stored normal size survives
+                // When maximized the size is not written, so the last stored normal size survives
                 // for the next restore.
                 if (this.WindowState == WindowState.Maximized)
                     BTSAuto81.Write("CurveCompareIsMax81", "1");
@@ -150,12 +161,69 @@
                     BTSAuto81.WriteSize("CurveCompareSize81", new System.Drawing.Size((int)this.Width, (int)this.Height));
                     BTSAuto81.Write("CurveCompareIsMax81", "0");
                 }
+                this.SaveWinPosition();
             }
             catch (Exception ex)
             {
 
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Moves the window to the saved position if it can still be reached there; otherwise the
+        /// startup location is left as it is.
+        /// </summary>
+        private void RestoreWinPosition(double width)
+        {
+            if (BTSAuto81.ReadInt("CurveCompareHasPos81", "0") != 1)
+                return;
+            double left = BTSAuto81.ReadInt("CurveCompareLeft81", "0");
+            double top = BTSAuto81.ReadInt("CurveCompareTop81", "0");
+            if (!this.IsTopStripReachable(left, top, width))
+                return;
+
+            // Any other startup location would override Left and Top.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = left;
+            this.Top = top;
+        }
+
+        private bool IsTopStripReachable(double left, double top, double width)
+        {
+            // Screen reports pixels, while window coordinates are in WPF units.
+            double scale = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                Rect visible = new Rect(left, top, width, TopStripHeight);
+                // Without any overlap the result is Rect.Empty, whose negative size fails the test.
+                visible.Intersect(new Rect(area.Left * scale, area.Top * scale, area.Width * scale, area.Height * scale));
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SaveWinPosition()
+        {
+            double left = this.Left;
+            double top = this.Top;
+            if (this.WindowState != WindowState.Normal)
+            {
+                // Maximized or minimized: the place of the normal window is what counts.
+                Rect bounds = this.RestoreBounds;
+                if (bounds.IsEmpty)
+                    return;
+                left = bounds.Left;
+                top = bounds.Top;
+            }
+            if (double.IsNaN(left) || double.IsNaN(top))
+                return;
+
+            BTSAuto81.Write("CurveCompareLeft81", ((int)left).ToString());
+            BTSAuto81.Write("CurveCompareTop81", ((int)top).ToString());
+            BTSAuto81.Write("CurveCompareHasPos81", "1");
         }
 
         #region 标题栏操作
